The mouse wheel only ever zooms the graph along the time axis. A small ripple on top of a large signal stays a flat line unless the user types in fixed bounds or catches the right moment to lock the axis. Holding Ctrl while turning the wheel should zoom the value axis around the cursor instead of time. Shift-drag should then also move the view up and down, within the range shown before zooming. Zooming fully out, or using the existing zoom-out command, should restore normal scaling. Locked bounds must not move, and newly set override bounds must take effect at once.

The wheel handler takes the horizontal cursor position through `UnmapX(e.X, false)`, turns the wheel delta into a factor with `Math.Pow(0.9, e.Delta / 100.0)`, and computes a new left edge and width. Nothing in it looks at `e.Y` or at the keyboard, so Ctrl with the wheel does exactly what the wheel alone does. The value axis has no interactive control at all: its ends come only from a lock or from override bounds, and otherwise from autoscaling.

That is a real gap for a live variable graph. If a signal sits near 1000 with a ripple of 2, and another graph or an early spike stretches the axis to 0..1000, the ripple is invisible. The only ways out are numeric overrides, which need the answer in advance, or locking, which merely freezes whatever range happens to be on screen.

The applying side is already prepared for this. `UpdateDataRanges` passes `range1` and `range2` to `ForceNewBounds` next to the time window, and it takes the same call when only the value ends are known. So I need a third source for those two numbers, not a new way to draw. I keep the chosen window in its own pair of fields, with NaN meaning none, just as `zoomFrom` and `zoomTo` work.

The tempting shortcut is to write the wheel result into `overrideMin` and `overrideMax`. I reject it because those hold what a caller asked for. The plotter sets them from its own minimum and maximum and clears them by passing NaN, and a wheel turn that overwrote them would leave nothing to return to after zooming out. Reusing the locked pair has the same fault, and it would also put the view in conflict with what `BoundsLocked` reports.

For the gesture, Ctrl is the natural modifier, since Shift already means panning on a press. This does change what Ctrl with the wheel does today, from time zoom to value zoom, and a user will notice that. The plain wheel must stay as it is, so its calculation keeps its formula and simply receives the cursor position and the factor as inputs. Both directions share one factor, so a notch feels the same on either axis.

Take a view showing time 0..100 and values 0..100, with the cursor at 80 on both axes and one notch of delta 120. The factor is about 0.881. Today, with Ctrl held, time becomes roughly 9.5..97.6 and the values stay at 0..100. With the new lines, time stays at 0..100 and the values become roughly 9.5..97.6, so the point under the cursor does not move. Without Ctrl, the result is the same as now.

Zooming out needs a limit, and I have to decide what the full value range is. I record the minimum and maximum on screen at the moment the value zoom begins. That covers autoscaled and overridden axes alike, because `TransformedBounds` is what the user was looking at, and the lock already captures its `Min` and `Max` for the same purpose. The cost is that live data arriving later outside this range cannot be reached by panning; zooming out reaches it, because that hands the axis back to normal scaling.

Ending the zoom deserves care with rounding. One notch in followed by one notch out multiplies the height by two factors whose product may land a hair under 1. An exact comparison could then leave the axis silently frozen at almost the full range. So I treat 99.9% of the recorded height as full and clear the window there. In the example above, the reverse notch brings the height back to about 100, which passes the threshold, and scaling returns to whatever applied before.

Two small cases fall out of the same rule. Turning the wheel outwards when there is no value zoom does nothing, since there is nothing to leave and recording a limit would be wrong. On a perfectly flat axis, where minimum and maximum coincide, the height is zero and so is the limit, so the window is cleared straight away instead of forcing an empty range.

Panning has to follow, or a zoomed value axis would be stuck on the slice it was zoomed into. Shift-drag currently stores only `args.X`, so vertical movement is ignored. I store the starting pixel row too, and while a value zoom is active I shift the window by the difference between the two unmapped rows. Dragging down moves to higher values, so the curve follows the hand. With a window of 20..60 inside 0..100, dragging down by 50 units asks for 70..110 and gets 60..100; today the vertical part of that drag has no effect.

The height during a pan comes from the current window, not from the bounds saved at the press. If somebody turns the wheel with Ctrl in the middle of a drag, the next movement then keeps the new height. The time part of the pan stays as it is, including clearing the time zoom when the window already spans everything, and that clearing must not touch the value window. Its comment has to say which zoom it means.

The other writers of the bounds need a clear order. A lock captures what is visible, which includes a value zoom, so I drop the zoom once it is captured; unlocking then falls back to overrides or autoscale, as its comment promises. While locked, Ctrl with the wheel does nothing. Setting override bounds also drops the zoom, otherwise newly entered numbers would have no visible effect. The plotter probably makes that call only when its settings change; if it repeats the call on every refresh, the zoom would not last, so that has to be checked.

Zoom-out must know about both axes. `CanZoomOut` depends only on `zoomFrom` today, so a view zoomed only by value would offer no way back through the host. I make it true for either kind, and `ClearSelection` clears both, because the hosts use it to return to the whole view. `SetSelection` keeps its meaning as a time range and leaves the value window alone, so zooming into a measured band keeps the vertical detail.

A test should pin the 9.5..97.6 result with the plain wheel still moving only time, the in-and-out round trip ending with `CanZoomOut` false, the pan stopping at 60..100, a locked axis ignoring Ctrl with the wheel, and overrides of 0..50 replacing an active value zoom. Two things still have to be checked by hand. The grid probably treats the zoomed ends as fixed, as it does for overrides, and does not round them outwards. A finished measurement probably finds its graph again from a stored pixel row, so with several graphs a value zoom might make it pick a neighbour, as a rescale already could.

@@ -492,15 +492,39 @@
 	double zoomTo = double.NaN;
 
 	/// <summary>
-	/// For each end a locked value beats an override, and NaN means none. Bounds count as
-	/// overridden only when both ends are known. If neither zoom nor override applies, custom
-	/// bounds are turned off. Zoom-out is offered whenever zoomFrom is set.
+	/// The value range picked with Ctrl and the wheel. NaN in both means no value zoom.
+	/// </summary>
+	double valueZoomMin = double.NaN;
+	double valueZoomMax = double.NaN;
+
+	/// <summary>
+	/// The value range that was shown when the value zoom began. It limits zooming out and panning,
+	/// and has no meaning while there is no value zoom.
+	/// </summary>
+	double valueLimitMin;
+	double valueLimitMax;
+
+	bool ValueZoomed
+	{
+		get { return !double.IsNaN(valueZoomMin) && !double.IsNaN(valueZoomMax); }
+	}
+
+	/// <summary>
+	/// For each end a locked value beats an override, and NaN means none. A value zoom replaces
+	/// both ends; it never coexists with a lock. Bounds count as overridden only when both ends are
+	/// known. If neither zoom nor override applies, custom bounds are turned off. Zoom-out is
+	/// offered whenever zoomFrom is set or the value axis is zoomed.
 	/// </summary>
 	private void UpdateDataRanges()
 	{
 
 		double range1 = (!lockedMin.HasValue) ? (!overrideMin.HasValue ? double.NaN : overrideMin.GetValueOrDefault()) : lockedMin.GetValueOrDefault();
 		double range2 = (!lockedMax.HasValue) ? (!overrideMax.HasValue ? double.NaN : overrideMax.GetValueOrDefault()) : lockedMax.GetValueOrDefault();
+		if (ValueZoomed)
+		{
+			range1 = valueZoomMin;
+			range2 = valueZoomMax;
+		}
 		boundsOverridden = !double.IsNaN(range1) && !double.IsNaN(range2);
 
 		if (!double.IsNaN(zoomFrom) && !double.IsNaN(zoomTo))
@@ -509,19 +533,68 @@
 			ForceNewBounds(zoomFrom, zoomTo, range1, range2);
 		else
 			ForceCustomBounds = false;
-		chartHost.CanZoomOut = !double.IsNaN(zoomFrom);
+		chartHost.CanZoomOut = !double.IsNaN(zoomFrom) || ValueZoomed;
 	}
 
 	protected override void OnMouseWheel(System.Windows.Forms.MouseEventArgs e)
 	{
 		base.OnMouseWheel(e);
+		// One notch with delta 120 gives 0.9^1.2 ≈ 0.88, which narrows the view; a negative delta
+		// widens it. Ctrl picks the value axis instead of time.
+		double zoom = Math.Pow(0.9, e.Delta / 100.0);
+		if ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Control) != 0)
+			ZoomValues(UnmapY(e.Y, false), zoom);
+		else
+			ZoomTime(UnmapX(e.X, false), zoom);
+	}
+
+	/// <summary>
+	/// Zooms the value axis and keeps the point at y in place where the limits allow it. Locked
+	/// bounds are left alone. Zooming out to the range shown at the start ends the value zoom, so
+	/// overrides or autoscale apply again.
+	/// </summary>
+	void ZoomValues(double y, double zoom)
+	{
+		if (boundsLocked)
+			return;
+
 		var tb = TransformedBounds;
-
-		double x = UnmapX(e.X, false);
-		// One notch with delta 120 gives 0.9^1.2 ≈ 0.88, which narrows the view; a negative delta
-		// widens it. The point under the cursor stays put: with bounds 0..100, x=50 and zoom 0.5,
-		// the new range is 25..75.
-		double zoom = Math.Pow(0.9, e.Delta / 100.0);
+		if (!ValueZoomed)
+		{
+			// There is nothing to zoom out of yet.
+			if (zoom >= 1)
+				return;
+			valueLimitMin = tb.Min;
+			valueLimitMax = tb.Max;
+		}
+
+		double height = (tb.Max - tb.Min) * zoom;
+		// The tolerance lets one notch in and one notch out cancel despite rounding.
+		if (height >= (valueLimitMax - valueLimitMin) * 0.999)
+			valueZoomMin = valueZoomMax = double.NaN;
+		else
+			SetValueZoom(y - zoom * (y - tb.Min), height);
+		UpdateDataRanges();
+	}
+
+	/// <summary>
+	/// Stores a value window of the given height, shifted if needed to stay inside the limits. For
+	/// limits 0..100, a window of 70..110 becomes 60..100.
+	/// </summary>
+	void SetValueZoom(double min, double height)
+	{
+		min = Math.Max(valueLimitMin, Math.Min(min, valueLimitMax - height));
+		valueZoomMin = min;
+		valueZoomMax = min + height;
+	}
+
+	/// <summary>
+	/// Zooms the time axis. The point at x stays put: with bounds 0..100, x=50 and zoom 0.5, the
+	/// new range is 25..75.
+	/// </summary>
+	void ZoomTime(double x, double zoom)
+	{
+		var tb = TransformedBounds;
 		double left = x - zoom * (x - tb.Left);
 		double width = tb.Width * zoom;
 		var normal = NormalTransformedBounds;
@@ -544,6 +617,7 @@
 
 	public void ClearSelection()
 	{
+		valueZoomMin = valueZoomMax = double.NaN;
 		zoomFrom = zoomTo = double.NaN;
 		UpdateDataRanges();
 	}
@@ -575,6 +649,8 @@
 				var tb = TransformedBounds;
 				lockedMin = tb.Min;
 				lockedMax = tb.Max;
+				// The lock has captured any value zoom, so unlocking must not bring it back.
+				valueZoomMin = valueZoomMax = double.NaN;
 			}
 			else
 				lockedMin = lockedMax = null;
@@ -587,15 +663,19 @@
 		// NaN leaves that end unset instead of fixing it.
 		overrideMin = min.IsNaN() ? null : min;
 		overrideMax = max.IsNaN() ? null : max;
+		// A value zoom would hide the new bounds.
+		valueZoomMin = valueZoomMax = double.NaN;
 		UpdateDataRanges();
 	}
 
 	int? panStartX = null;
+	int panStartY;
 	ViewBounds panStartBounds;
 
 	public void BeginDrag(ViewerMouseEventArgs args)
 	{
 		panStartX = args.X;
+		panStartY = args.Y;
 		panStartBounds = TransformedBounds;
 	}
 
@@ -610,7 +690,8 @@
 	/// <summary>
 	/// Dragging right moves the view left, because the pixel offset is negated into data units. min
 	/// and max limit the shift so the window stays inside the full range. For full 0..100 and start
-	/// 20..60, delta is clamped to -20..40. A window as wide as the full range clears the zoom.
+	/// 20..60, delta is clamped to -20..40. A window as wide as the full range clears the time
+	/// zoom. The value axis follows the drag only while it is zoomed.
 	/// </summary>
 	public bool UpdateDrag(ViewerMouseEventArgs args)
 	{
@@ -635,6 +716,11 @@
 			zoomTo = panStartBounds.Right + delta;
 		}
 
+		// Pixel rows grow downwards, so dragging down moves the view to higher values. The current
+		// height is kept, so a value zoom made during the drag survives.
+		if (ValueZoomed)
+			SetValueZoom(panStartBounds.Min + UnmapY(panStartY, false) - UnmapY(args.Y, false), valueZoomMax - valueZoomMin);
+
 		UpdateDataRanges();
 		return true;
 	}
